Circle pieces are too heavy. Block mass is meant to grow with the area a piece covers: rectangles by their block count, and the wedge at half of its 2x2 square. The 2x2 circle, though, gets the same mass as a solid 2x2 block. A disc that fits inside that square covers only about π units, not 4, so circles end up roughly 27% denser than every other piece of the same material. That makes them roll and hit harder than they should. Circle mass should follow the same area rule as the other shapes. Scores should stay as they are.

GetMass starts from the per-material base in MaterialBaseMasses, indexed by the MaterialType value, and multiplies it by a factor chosen per MaterialSize. The comment above the switch gives the rule: mass scales with block area. The factors bear this out for the rectangles (2 for TWO_X_ONE, 4 for FOUR_X_ONE and TWO_X_TWO, 8 for EIGHT_X_ONE, 1 for ONE_X_ONE). The wedge gets 2, which is exactly half its 2x2 square, the area of a right triangle cut along the diagonal.

The TWO_X_TWO_CIRCLE case breaks the rule. It multiplies by 4, as if the piece filled its whole bounding square. A circle that fits a 2x2 square has radius 1, so its area is π, about 3.14159. The other 0.858 units of mass have nothing to do with the shape's size. A circle therefore weighs 4/π, about 1.27 times what its area implies, while every rectangle and the wedge sit at exactly one base unit per unit of area. The wedge shows the author meant to account for non-square shapes, and the circle simply didn't get the same care.

This matters at runtime. LevelObject writes the result straight into Rigidbody2D.mass, and UpdateAllLevelObjects pushes it to every piece whenever the tables change. An overweight circle resists being pushed, rolls with more momentum and probably deals more impact damage than a square of the same material and similar footprint.

Two examples, using the bases in the sample scene (1 for GLASS, 3 for METAL). A glass circle gets 1 × 4 = 4 today and should get 1 × π ≈ 3.1416. A metal circle gets 3 × 4 = 12 today and should get 3 × π ≈ 9.4248. A glass TWO_X_TWO gets 4 today and keeps 4. A metal wedge gets 6 and keeps 6. The worked example in the comment, base 1.5 for an 8x1 piece giving 12, stays true.

The fix is to multiply by Mathf.PI in the circle case. Mathf is already available through the UnityEngine import, and retMass is a float, so no cast or rounding is needed. I considered rounding to 3 so the multipliers stay whole numbers, but the wedge already shows the switch is about real area. Rounding would leave circles about 4.5% light instead of 27% heavy, which is still wrong.

I also considered letting the physics engine work out mass from collider area and density. That belongs in LevelObject, not here, and it would change how every piece gets its mass, not just the circle. The table-driven approach is how this class works, and fixing one factor keeps that intact.

GetScore has an identical-looking switch where the circle is also worth 4 times the base. I am deliberately leaving it alone. Score is an integer reward, not a physical quantity, and nothing around it says it follows area. Changing it would turn round values like 200 and 400 into 157 and 314. It would leave what GetDestructSprite computes from those scores unchanged, and nobody has asked for a different reward. Mass and score may now differ for circles, and that is intended: the task is about how the piece behaves physically.

The comment above the switch has to change, because it names the wedge as the only exception and implicitly treats the circle as a full square. I will rewrite it to describe all three kinds of shape: rectangles by block count, the wedge as half its square, the circle as a radius-1 disc. I will keep the 8x1 example, which is still correct. A short comment on the circle case will say why π is used rather than 4, so nobody "tidies" it back to a whole number. The GetMass summary talks only about metric units, so it stays accurate.

Edge cases are few. The multiplier applies after the base lookup, so a zero base still gives zero and a negative base would stay negative, as it does today. No other size case changes. Sprite lookups, damage modifiers, score, destruct sprites and audio are untouched. Scenes that already exist will pick up the new circle mass as soon as UpdateAllLevelObjects runs or each LevelObject refreshes its material settings. Nothing is stored in a format that depends on the old value.

A test should pin GetMass for TWO_X_TWO_CIRCLE to base × Mathf.PI within a small float tolerance, for both material types. It should check that TWO_X_TWO still returns base × 4 and TWO_X_TWO_WEDGE base × 2, so the change doesn't leak into neighbouring cases. It should also check that GetScore for a circle is still base × 4, to record that the score stays separate on purpose.

@@ -149,8 +149,9 @@
 	/// <param name="size">Size of the object type being check.</param>
 	public float GetMass(MaterialType type, MaterialSize size)
 	{
-        // Mass scales with block area, except the wedge, which counts as half its 2x2 square; e.g.
-        // base 1.5 for an 8x1 piece gives 12.
+        // Mass scales with the area the piece covers: rectangles by their block count, the wedge as
+        // half its 2x2 square and the circle as a disc of radius 1 (pi); e.g. base 1.5 for an 8x1
+        // piece gives 12.
         float retMass = MaterialBaseMasses[(int)type];
         switch (size)
         {
@@ -167,7 +168,8 @@
                 retMass *= 2;
                 break;
             case MaterialSize.TWO_X_TWO_CIRCLE:
-                retMass *= 4;
+                // A disc inscribed in the 2x2 square covers pi units, not the full 4.
+                retMass *= Mathf.PI;
                 break;
             case MaterialSize.EIGHT_X_ONE:
                 retMass *= 8;
